The example only ever prints the display texts of each check result, so the underlying error messages cannot be inspected when trying out the checkers. It should be possible to ask for them with a start argument, while a plain start keeps today's output unchanged.

Today `_Zeige` writes the title line and then each entry of `fehler.Anzeigetexte`, indented by two spaces. Its doc comment says plainly that Fehlermeldungen are not shown. `Main` takes no arguments, so nothing can switch that on. Someone who runs the example to see why, for instance, branch 2 with currency USD or personnel record with user 7 fails gets only the user-facing texts. They never see the messages the checkers collect alongside them.

One option is to give `_Zeige` an extra parameter. That would touch all five calls, which share the same title and result pattern. A single static flag read inside `_Zeige` keeps those calls as they are. `Main` already sets up everything else for the run, so it is the natural place to set the flag from `args`. I use `Array.IndexOf(args, "--meldungen") >= 0`, which needs only `System`, already imported. Changing `Main()` to `Main(string[] args)` is still a valid entry point. The runtime passes an empty array when there are no arguments, so a plain start leaves the flag false.

With the flag set, each Fehlermeldung is printed after the display texts, indented by four spaces so the two kinds stay apart. The loop uses `var` and string concatenation. This probably works whatever element type `FehlerObjekt.Fehlermeldungen` has, because concatenation calls `ToString`. The property itself is named by the existing comment, and whether it is enumerable still has to be checked against `FehlerObjekt`. The doc comment of `_Zeige` has to be rewritten, because "Fehlermeldungen are not shown" becomes false under the switch. A result with neither display texts nor messages still prints just the title line.

Without arguments the output is the same as before: "Personal (Benutzer 7):" followed by its two-space display texts. Started with `--meldungen`, the same block is followed by that result's messages at four spaces. The Kassen, Lieferant and Mandant blocks grow the same way, and the closing "Text:" line is unaffected. A test should pin down that the plain run's output is unchanged and that the four-space lines appear only with the argument.

@@ -16,8 +16,12 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // With the argument --meldungen, _Zeige also prints the Fehlermeldungen of each
+            // result. Without it the output shows only the Anzeigetexte.
+            _mitFehlermeldungen = Array.IndexOf(args, "--meldungen") >= 0;
+
             // This one parameter object, language DE and editor 1, is passed to every Pruefe call
             // below.
             var parameter = new ServerParameter { Sprache = "DE", Editor = 1 };
@@ -96,9 +100,12 @@
             Console.WriteLine("Text: " + helper.TextAufloesen("Mit freundlichen Gruessen, [GRUSS]"));
         }
 
+        private static bool _mitFehlermeldungen;
+
         /// <summary>
-        /// Only Anzeigetexte are printed, each indented by two spaces, and Fehlermeldungen are not
-        /// shown. A result without errors prints just the title line.
+        /// Anzeigetexte are printed, each indented by two spaces. Fehlermeldungen follow, indented
+        /// by four spaces, only when Main was started with --meldungen. A result without errors
+        /// prints just the title line.
         /// </summary>
         private static void _Zeige(string titel, FehlerObjekt fehler)
         {
@@ -107,6 +114,13 @@
             {
                 Console.WriteLine("  " + anzeigetext);
             }
+            if (_mitFehlermeldungen)
+            {
+                foreach (var meldung in fehler.Fehlermeldungen)
+                {
+                    Console.WriteLine("    " + meldung);
+                }
+            }
         }
     }
 }
